The numeric message codes sit in four bands with a hole at 1026, but that layout is only written down in comments. Code that holds a plain number and wants to know whether it is one of these message codes has to compare it with every constant or copy the band limits, and a copied range easily lets 1026 through. Please make it possible to ask this class directly whether a number is one of its message codes, for any int. 1026 and everything outside the bands must count as unknown. Existing constants keep their names and values.

The class holds int constants and nothing else. The header describes the layout in prose: 1014 to 1028, 1500 to 1511, 2002 to 2015, and the single 3000. A second remark, above the member for 1027, says that 1026 is held by nobody. That knowledge is useful to a reader but not to a program. Going from a constant to its number is easy; going from a number back to "is this one of ours" has no support at all.

The message classes pass these constants to their base constructors, so that direction works and has to stay exactly as it is. What is missing is the opposite question. Whoever asks it today has to list all members or write the ranges out again somewhere else. The second option is the tempting one, and it goes wrong in a quiet way: a check for 1014 to 1028 accepts 1026, although no message has that code. The class that hands out the codes is the right place to answer, so I want one internal method here, IsMessageCode, taking an int and returning a bool.

There are a few ways to build it. Reflection over the constant fields would need no upkeep, but it is heavy for a yes-or-no question, and it would pick up any helper constant that is not a message. A switch naming every member would be exact, yet it repeats the whole list, and a forgotten case would look just like an unknown code. The header already thinks in bands, so I follow that: a start and an end for each of the three ranges, plus a direct comparison for 3000, which is alone in its band.

The bounds should not be fresh literals. FirstBandEnd takes its value from ValidationRuleSwDataDefPropsMultiplicity, SecondBandEnd from ValidationRuleComponentSeparationAndClusteringNotExclusive and ThirdBandEnd from ValidationRuleCircularComposition, and the starts come from the first member of each range in the same way. A const may be initialised from another const, so this costs nothing at run time, and a bound cannot drift from the member it is named after. I put each pair directly behind the last member of its band, with only the constant for 1026 in between in the first band, because that is where somebody appending a code will be typing and will see that the end has to move too.

The hole gets a name of its own, FirstBandUnassignedCode, with the value 1026. The method tests it first and returns false before any range is looked at. Splitting the first band into 1014 to 1025 and 1027 to 1028 would give the same answers, but it would turn one documented band into two and hide why. If 1026 is ever given to a message, the special case has to go, and the comment on the constant says so.

Two numbers show the difference. For 1026, a caller who copies the first range from the header gets true today, since 1026 lies between 1014 and 1028; IsMessageCode gives false because the unassigned code is caught first. For 1511 the method passes the first check, fails the first range, and then succeeds on the second, whose upper bound is inclusive, so the answer is true. 1512 fails every range and is not 3000, so it gives false. Zero and negative numbers fall through in the same way, and no input throws.

Some comments stop being true once the helpers exist. The header says no two members share a value, but a bound repeats the value of the member it comes from, so that sentence has to speak of message members. The remark that no member holds 1026 becomes wrong as soon as a private constant holds exactly that number; it should say that no message holds it. The class summary describes each member as the code of a message, so it needs a sentence setting the private ones apart.

For callers nothing moves. Every existing constant keeps its name, its value and its internal visibility, and the new constants are private, so the method is the only addition that other code can reach. Its answer covers the codes of this class only. The class summary mentions SoftwareSystemsMessages as another holder of messages, and a code that exists only there probably comes back as false, which fits the question being asked.

A test should pin both edges of each range together with their neighbours: 1013 and 1029, 1499 and 1512, 2001 and 2016, 2999 and 3001 are false, while 1014, 1028, 1500, 1511, 2002, 2015 and 3000 are true. It needs 1026 as false with 1025 and 1027 as true beside it. A further check that feeds every internal constant to the method and expects true would catch the one real upkeep risk, a new code placed beyond a bound that nobody moved.

@@ -1,9 +1,12 @@
 /*
  * Holds the numeric message codes as int constants in four bands: 1014 to 1028, 1500 to 1511, 2002
  * to 2015, and the single 3000. Members that differ only by a numbered suffix take consecutive
- * codes in suffix order. No two members share a value, so each code identifies one message. Being
- * const, the values are copied into the code that uses them at compile time and can serve as
- * attribute arguments, so changing one takes effect only where that code is rebuilt.
+ * codes in suffix order. No two message members share a value, so each code identifies one message;
+ * the private band bounds repeat the codes of the members they are taken from. Being const, the
+ * values are copied into the code that uses them at compile time and can serve as attribute
+ * arguments, so changing one takes effect only where that code is rebuilt. IsMessageCode tells
+ * whether a number is one of the message codes; a code added at either end of a band needs that
+ * band's bound moved with it.
  */
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages
 {
@@ -13,6 +16,8 @@
     /// same message in SoftwareSystemsMessages (DataTypeLimitsNotProperlyDefined: LimitConsistencyMessage, the
     /// same check; ImplementationDataTypeSubElementCountMatchCategory: the message of that name). The five
     /// without either (1027, 1508, 1510, 1511, 2011) take the free code their place in the sequence gives.
+    /// The private constants are no messages: they hold the bounds of the bands and the one code left
+    /// free inside them, and serve only <see cref="IsMessageCode"/>.
     /// </summary>
     internal static class Constants
     {
@@ -36,10 +41,20 @@
         internal const int ValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwc9 = 1024;
         internal const int ValidationRuleFormulaExpressionNotRecognized = 1025;
         /// <summary>
-        /// No member holds 1026, so the band steps from 1025 to 1027 here.
+        /// No message holds 1026, so the band steps from 1025 to 1027 here.
         /// </summary>
         internal const int ValidationRuleCompuMethodComputationNotSupported = 1027;
         internal const int ValidationRuleSwDataDefPropsMultiplicity = 1028;
+        /// <summary>
+        /// The code inside the first band that no message holds. Giving it to a message means
+        /// dropping its special case in <see cref="IsMessageCode"/> as well.
+        /// </summary>
+        private const int FirstBandUnassignedCode = 1026;
+        /// <summary>
+        /// Lowest and highest code of the first band.
+        /// </summary>
+        private const int FirstBandStart = ValidationRuleDataWriteAccessImplicitInSameInternalBehavior1;
+        private const int FirstBandEnd = ValidationRuleSwDataDefPropsMultiplicity;
         /// <summary>
         /// The second band starts at 1500 and gives each following member the next code without a
         /// gap, through 1511.
@@ -56,6 +71,11 @@
         internal const int ValidationRuleSwcServiceDependencyReferencedElementsNotInComponent = 1509;
         internal const int ValidationRuleComponentSeparationHierarchieNotDisjoint = 1510;
         internal const int ValidationRuleComponentSeparationAndClusteringNotExclusive = 1511;
+        /// <summary>
+        /// Lowest and highest code of the second band.
+        /// </summary>
+        private const int SecondBandStart = ValidationRuleDataTypeLimitsNotProperlyDefined;
+        private const int SecondBandEnd = ValidationRuleComponentSeparationAndClusteringNotExclusive;
         /// <summary>
         /// The third band starts at 2002, so suffix n takes 2001 + n, giving 2002 to 2005.
         /// </summary>
@@ -80,9 +100,38 @@
         internal const int ValidationRuleDataTypeMinMaxBaseTypeLimits = 2014;
         internal const int ValidationRuleCircularComposition = 2015;
         /// <summary>
+        /// Lowest and highest code of the third band.
+        /// </summary>
+        private const int ThirdBandStart = ValidationRuleMultipleOptionalReference1;
+        private const int ThirdBandEnd = ValidationRuleCircularComposition;
+        /// <summary>
         /// The only code in its band. The same identifier names a string key in Properties, and the
         /// class name tells the two apart.
         /// </summary>
         internal const int ValidationRuleImplementationDataTypeSubElementCountMatchCategory = 3000;
+
+        /// <summary>
+        /// Tells whether a number is one of the message codes of this class. Any int may be passed; a
+        /// number outside the bands, or the unassigned code inside the first, gives false.
+        /// </summary>
+        /// <param name="code">The number to look up.</param>
+        /// <returns>True if a message holds the code, otherwise false.</returns>
+        internal static bool IsMessageCode(int code)
+        {
+            if (code == FirstBandUnassignedCode)
+            {
+                return false;
+            }
+
+            return IsInBand(code, FirstBandStart, FirstBandEnd)
+                || IsInBand(code, SecondBandStart, SecondBandEnd)
+                || IsInBand(code, ThirdBandStart, ThirdBandEnd)
+                || code == ValidationRuleImplementationDataTypeSubElementCountMatchCategory;
+        }
+
+        private static bool IsInBand(int code, int first, int last)
+        {
+            return code >= first && code <= last;
+        }
     }
 }
